A caller learns the user's answer to a message window only through MsgBoxClosing. Today the event is raised for the buttons, the header's close button, Enter and Esc. If the user presses Alt+F4, the window closes and the caller is never told. Whether the answer is Yes or OK, and No or Cancel, also depends on comparing button captions with localized strings, so a caption change can alter the result.

Any closing by the user should report exactly one answer, and Alt+F4 should count as Esc does. The answer must follow the requested button set, not the captions. A window closed because its owner or the application closes should stay silent, as now.

The window is non-modal, so MsgBoxClosing is the only way an answer gets back to the code that asked. At present the event is raised in four separate places: btOk_Click, btCancel_Click, and the Return and Escape branches of ProcessCmdKey. Each one works out a DialogResult, closes the form and then raises the event if it has a subscriber. Nothing else raises it, so any closing that bypasses those four places is silent.

Alt+F4 is such a closing. ProcessCmdKey tests for Return, Escape and F1 only, so Alt+F4 goes on to the base class and Windows closes the form in the usual way. A form without a border still accepts that key. The user sees the window disappear exactly as it does after Esc, yet the caller gets no call at all. Most callers pass no handler and lose nothing, but the network settings form passes one with a warning, and that code would never continue.

The second weakness is how the result is chosen. btOk_Click reports Yes only if btOk.Text equals Messages.Yes, and btCancel_Click reports No only if btCancel.Text equals Messages.No. ProcessCmdKey repeats both comparisons. The constructor knows the button set precisely, but the only thing it leaves behind for later is two captions. A label is meant for the reader, and here it also carries the window's state.

That matters because the comparison is made when the user answers, not when the window is built. Messages is probably a resource class that looks its strings up by the current UI culture. Suppose a box is built while Messages.Yes is "Да", and the culture changes before the click so that Messages.Yes becomes "Yes". The present check compares "Да" with "Yes", fails, and reports DialogResult.OK. A handler testing for DialogResult.Yes then treats an accepted question as not accepted.

I therefore want to record the meaning of the two answers when the constructor handles the button set. Two fields, _acceptResult and _rejectResult, start as OK and Cancel, and the YesNo case switches them to Yes and No next to the caption assignments. With the same culture change, the click now reports DialogResult.Yes, because nothing is compared at that moment. The captions go back to being plain labels.

The initial values matter as much as the switch. A lone OK set has no Cancel button, yet Esc reports Cancel there today, and callers may rely on it. Since _rejectResult keeps its initial value in that case, Esc still gives Cancel. The default branch for unsupported sets does not touch the fields either, so it also stays with OK and Cancel. The comments that explain these results through the captions have to be reworded, since they would no longer be true.

With the results held in fields, the closing code needs to exist only once for explicit answers. A private method, CloseWithResult, sets DialogResult, calls Close and then raises MsgBoxClosing, which is the order all four places already use. The two click handlers shrink to one call each. The header's close button goes through btCancel_Click, so it follows without any separate work.

The keyboard branches differ from the buttons in one detail: they set Visible to false before closing. I keep that line in ProcessCmdKey and let CloseWithResult do the rest. DialogResult is then assigned after the form is hidden instead of before, but both happen ahead of Close and well ahead of the event, so a handler cannot tell the difference. Every key is still handed to the base class afterwards.

For Alt+F4 I considered adding another key test to ProcessCmdKey. It would cover that one shortcut, but not a close command that reaches the window by another route. Overriding OnFormClosed catches the closing itself, whatever started it, and FormClosedEventArgs tells me the reason. The override reports _rejectResult, so Alt+F4 gives the same answer as Esc: No for a Yes/No set and Cancel otherwise.

I also considered raising the event only from OnFormClosed and dropping it from the explicit paths. That would be shorter, but it would move the existing notifications. Today a handler called after a button click runs once Close has returned, when a non-modal form has already been disposed. Inside OnFormClosed the form has not been disposed yet. Handlers that open another window, or look at which forms are open, could notice that, so the existing paths keep raising the event after Close.

Having two places that raise the event creates a risk of reporting twice, because Close itself leads to OnFormClosed. The _resultChosen flag prevents this. CloseWithResult sets it before calling Close, so OnFormClosed returns early and leaves the notification to CloseWithResult. For a Yes/No box answered with the left button, the handler gets Yes once. For the same box closed with Alt+F4, the flag is still false and the handler gets No once, where today it gets nothing.

Not every closing is an answer. When the owner form closes, the framework closes the windows it owns with CloseReason.FormOwnerClosing, and an application exit or a system shutdown has its own reason too. No event is raised in those cases now, and a handler would probably touch a form that is going away. I report only CloseReason.UserClosing. Calling Close from code also carries that reason, which is why the flag is needed as well as the reason check.

In the new path the window is still on the screen when OnFormClosed runs. If the handler opened a blocking dialog, the old message would stay behind it until the handler returned. I hide the form before raising the event, as the keyboard branches already do. The handler still runs before the form is disposed, so an exception thrown by it would surface during closing. I accept that, because wrapping caller code here would hide failures that the button paths let through.

A test should subscribe to MsgBoxClosing and count the calls for each way of closing. For YesNo, accepting gives Yes and rejecting gives No, and Alt+F4 gives No exactly once. For OKCancel and for a lone OK, Alt+F4 and Esc both give Cancel. Changing the caption of btOk after construction must leave the answer at Yes for a Yes/No set. Finally, closing the owner while the box is open must raise nothing.

@@ -3,9 +3,10 @@
  * caption chosen by level, OK/Cancel or Yes/No buttons, and a bug-report button for errors only.
  * Show checks the call stack to decide whether to build the window directly or marshal the call to
  * the main window's thread. CreateAndShow then builds, sizes, positions and shows the window
- * without blocking. The chosen result reaches the caller only through MsgBoxClosing, raised after
- * closing by the button handlers and by Enter and Esc. The header, label and table panel share one
- * set of drag handlers.
+ * without blocking. The chosen result reaches the caller only through MsgBoxClosing. The button
+ * handlers, Enter and Esc raise it after closing, and OnFormClosed raises it when the user closes
+ * the window another way, such as Alt+F4. The header, label and table panel share one set of drag
+ * handlers.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         /// </summary>
         private string _detailedMessage = "";
         /// <summary>
+        /// Results reported for accepting and for rejecting the message. The constructor switches
+        /// them to Yes and No for a Yes/No set.
+        /// </summary>
+        private DialogResult _acceptResult = DialogResult.OK;
+        private DialogResult _rejectResult = DialogResult.Cancel;
+        /// <summary>
+        /// Set by CloseWithResult, so that OnFormClosed does not report a second result.
+        /// </summary>
+        private bool _resultChosen = false;
+        /// <summary>
         /// Holds only the most recently created box; CreateAndShow replaces it on every call.
         /// </summary>
         private static MsgBox msgBox;
@@ -53,8 +64,8 @@
         /// </summary>
         private Label lblContent;
         /// <summary>
-        /// The texts of btOk and btCancel are later compared with Messages.Yes and Messages.No to
-        /// decide which DialogResult to report.
+        /// btOk reports _acceptResult and btCancel reports _rejectResult. Their texts are only
+        /// labels and do not affect the result.
         /// </summary>
         private BitmapButton btOk;
         private BitmapButton btCancel;
@@ -106,8 +117,8 @@
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
-                    // A lone OK has no Cancel button, but Esc still reports Cancel through
-                    // ProcessCmdKey because the Cancel text is left unchanged.
+                    // A lone OK has no Cancel button, but Esc, Alt+F4 and the header's close button
+                    // still report Cancel, because _rejectResult keeps its initial value.
                     tlp.Controls.Remove(btCancel);
 
                     // Button "Send report", only for Error buttonset
@@ -142,8 +153,9 @@
                         tlp.SetColumn(btOk, 0);
                     }
 
-                    // These texts are the only marker of a Yes/No set. btOk_Click, btCancel_Click
-                    // and ProcessCmdKey compare against them to report Yes or No.
+                    // Every way of closing the window takes its result from these two fields.
+                    _acceptResult = DialogResult.Yes;
+                    _rejectResult = DialogResult.No;
                     btCancel.Text = Messages.No;
                     btOk.Text = Messages.Yes;
                     break;
@@ -185,19 +197,25 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // OK's text equals Messages.Yes only for a Yes/No set, so this check chooses Yes over
-            // OK.
-            if (btOk.Text == Messages.Yes)
-            {
-                this.DialogResult = DialogResult.Yes;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-
-            // The form closes before the handler runs, so the handler receives the final
-            // DialogResult.
+            CloseWithResult(_acceptResult);
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            // Also reached through the header's Close event.
+            CloseWithResult(_rejectResult);
+        }
+
+        /// <summary>
+        /// Closes the window with an explicitly chosen result and then reports it to the caller.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            // Must be set before Close, which leads to OnFormClosed.
+            _resultChosen = true;
+            this.DialogResult = result;
+
+            // The form closes before the handler runs.
             Close();
             if (MsgBoxClosing != null)
             {
@@ -205,20 +223,20 @@
             }
         }
 
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            // Mirrors btOk_Click, reporting No for a Yes/No set and Cancel otherwise. It is also
-            // reached through the header's Close event.
-            if (btCancel.Text == Messages.No)
-            {
-                this.DialogResult = DialogResult.No;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-
-            Close();
+        /// <summary>
+        /// Reports the rejecting result when the user closes the window without choosing one, for
+        /// example with Alt+F4.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A closing owner, an application exit or a system shutdown is not the user's answer.
+            if (_resultChosen || e.CloseReason != CloseReason.UserClosing) { return; }
+
+            this.DialogResult = _rejectResult;
+            // The window is still on screen here, so it is hidden before the handler runs.
+            Visible = false;
             if (MsgBoxClosing != null)
             {
                 MsgBoxClosing(this.DialogResult);
@@ -413,26 +431,14 @@
         {
             if (keyData == Keys.Return) // подтвержденяем сообщение по клавише "Enter"
             {
-                // Uses the same mapping as btOk_Click, but hides the form before closing it.
-                this.DialogResult = btOk.Text == Messages.Yes ? DialogResult.Yes : DialogResult.OK;
+                // Reports the same result as btOk_Click, but hides the form before closing it.
                 Visible = false;
-                Close();
-                if (MsgBoxClosing != null)
-                {
-                    MsgBoxClosing(this.DialogResult);
-                }
-
+                CloseWithResult(_acceptResult);
             }
             else if (keyData == Keys.Escape) // отменяем сообщение по клавише "Esc"
             {
-                this.DialogResult = btCancel.Text == Messages.No ? DialogResult.No : DialogResult.Cancel;
                 Visible = false;
-                Close();
-                if (MsgBoxClosing != null)
-                {
-                    MsgBoxClosing(this.DialogResult);
-                }
-
+                CloseWithResult(_rejectResult);
             }
             else if (keyData == Keys.F1) // если нажата кнопка F1 - запускаем файл help.pdf
             {
